The RPC definitions hold several groups of values that belong together: event names, Bluetooth device states, radio states, WLAN states, update status values, and the firmware and .inf file names. Today these groups exist only as comments. Code cannot list the members of a group or ask whether an incoming string belongs to one, so callers repeat the lists by hand. Nothing records which .inf file and which version key go with each firmware file. These groups should be available as read-only sets with membership checks, along with a lookup from each firmware file to its .inf file and version key. All existing values must stay the same.

Right now the class is a flat list of string constants. The groups inside it are shown only by region markers and comments. The BDS_ values follow the comment about DeviceStateChangedEvent, and the DH_BRS_ values follow the one about RadioStateChangedEvent. The five update status values sit under a doc comment saying they are the values expected under DH_UPDATE_STATUS. The firmware and .inf names are two parallel blocks of five lines in the same order. None of this structure exists in code. A consumer that needs "all update statuses" or "the .inf for this .dfu" has to spell out the members again.

That is already happening. The firmware update code switches over all five DH_UPDATE_STATUS_ values to parse a status string. If a sixth status is ever added here, that switch and any similar one quietly stop recognising it. The only other guard is a comment in this file saying UsbDockDevice keeps the raw string without checking it. The pairing of firmware files is similar. "pd.dfu" goes with "pd.inf" and with the "pdfwversion" key only because of where they sit in the source. Any update code that picks a file, its .inf and the version to compare has to rebuild that triple itself.

I want every group the comments describe to be something code can enumerate and test. I also want one place that knows how a firmware file relates to its .inf file and its version key. Concretely, I add a public static read-only collection for each group: event names, device states, radio states, WLAN states, firmware files, .inf files and update statuses. Each state, event-name and status group gets a small static predicate. Two static lookups take a firmware file name and return its .inf name or its version key.

The members cannot be consts, because a const cannot hold a collection. Exposing plain string arrays would let any caller overwrite an element, and that would change the answer for everyone in the process. So each set is a ReadOnlyCollection<string> wrapped around a fresh array. That needs System.Collections.ObjectModel, which I add next to the existing using System. ReadOnlyCollection is in every .NET profile this code is likely to target. Its Contains uses default string equality, so it is ordinal and case sensitive. That matches how callers compare these strings today, with == and switch.

I considered turning the groups into enums, but I am rejecting that. The strings are the protocol with the service, and callers index IDictionary<string, string> maps with them. An enum would force every caller to convert back and forth, and it would change the types that UsbDockDevice and the update code rely on. Making the class static is another option the doc comment hints at. I leave the declaration alone, because making it static would break any code that instantiates it, however unlikely that is. Only the class summary changes, so that it no longer claims to contain only constants. The file header gets the same correction, since "Every member is a const" stops being true.

Every existing const keeps its name and value, so every lookup in UsbDockDevice and the update code compiles and behaves exactly as before. The header comment explains that consts are copied into callers at compile time. The new collections are different: they are read at run time from the loaded assembly. I say so in the header, because a caller built against an older version sees old const values but current collections.

The radio group needs care. DH_APP_INSTALL_FINISHED and DH_APP_UNINSTALL_FINISHED sit directly after the DH_BRS_ values and share their comment area, but they are not radio states. The radio set therefore lists only the six DH_BRS_ values. I place it before those two constants and update their doc comment to say they are left out of the set. The progress key is similar. DH_UPDATE_PROGRESS sits among the status values, and its comment already says it is a key, not a status. I keep it out of the status set and extend that comment to say so. I also extend the status doc comment so it points to the new check, while still saying that UsbDockDevice stores the raw string unchecked. That remains true.

The firmware lookups are switches over the const file names, which C# allows because the cases are constants. A null or unknown name falls through to default and returns null, because a switch on a null string selects default. The MCU has two files, mculow.dfu and mcuhigh.dfu, but only one version key, mcufwversion. Both MCU files therefore map to DH_MCU_FIRMWARE_VERSION, and I document that so nobody expects separate low and high versions. The .inf lookup is one-to-one. Passing an .inf name instead of a .dfu name gives null, not the same name back.

On update statuses, a finished update is completed or failed. "waiting" and "ongoing" mean work is still pending, and "idle" means nothing has started. A predicate for the two final values lets progress handling stop at the right point without listing them again. It accepts only exact values, so "Completed" is not final.

Here are some examples. Today a caller given "ongoing" can only compare it against each constant. With the new check, IsUpdateStatus("ongoing") is true, IsUpdateStatus("Ongoing") is false because of case, and IsUpdateStatus("progress") is false even though that key sits in the same group. For files, GetInfFileName("pd.dfu") returns "pd.inf", GetInfFileName("pd.inf") returns null, and GetFirmwareVersionKey("mcuhigh.dfu") returns "mcufwversion". IsBluetoothRadioState("PLNT_APP_INSTALL_FINISHED") is false, while IsBluetoothRadioState("DH_BRS_ENABLED") is true.

Each BDS_ value is uppercase, each DH_BRS_ and DH_WLAN_ value is uppercase with its prefix, and event names are lowercase. Exact matching is therefore the right rule, and the predicates do not fold case. None of the values is null, so a null argument never matches and every predicate returns false for it without a special branch.

Static field initialisers run in the order they appear in the source, but each collection refers only to consts, which the compiler inlines. Order cannot bite. Reading a const still does not run the type initializer, so existing callers pay nothing. The collections list members in declaration order, which keeps them easy to check against the constants above them.

I leave the callers themselves alone. The status switch in the update code still works, and it can move to the new check later. Nothing in the protocol, the map keys or the file names changes, so the service and any saved data are unaffected.

A test should check that each collection holds exactly the constants of its group, in order. The counts are seven event names, nine device states, six radio states, three WLAN states, five firmware files, five .inf files and five statuses. It should also show that the install and uninstall values and the progress key are excluded, and that membership is case sensitive. Every firmware file should map to its .inf file and to the expected version key, and unknown or null names should map to null. The test should also confirm that the collections reject modification.

@@ -3,16 +3,23 @@
  * property-map keys, device and radio state values, update status values and firmware file names.
  * Callers match these strings exactly when they read or build IDictionary<string, string> property
  * maps, as UsbDockDevice does for error, connected, serial number, MCU version and update status.
- * Every member is a const, so its value is copied at compile time into each assembly that uses it,
+ * Every key and value is a const, so it is copied at compile time into each assembly that uses it,
  * and changing one means rebuilding those callers as well. Some keys share a value, so within one
  * map they name the same entry.
+ * Groups of values that belong together (event names, device, radio and WLAN states, update status
+ * values and firmware file names) are also exposed as read-only collections with membership checks,
+ * and each firmware file can be mapped to its .inf file and its version key. Unlike the consts, these
+ * collections are read at run time, so they reflect the values of the assembly loaded at run time
+ * rather than those compiled into a caller.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Common
 {
     /// <summary>
-    /// Contains only constants and no instance state, so it never needs to be instantiated.
+    /// Contains constants, static read-only value sets and static lookup helpers, and no instance
+    /// state, so it never needs to be instantiated.
     /// </summary>
     public class RPCDefinitions
     {
@@ -98,6 +105,30 @@
         public const string DH_USB_DOCK_EVENT = "usbdockevent";
         public const string DH_USB_DOCK_TOAST_EVENT = "usbdocktoastevent";
         public const string DH_UPDATE_PROGRESS_EVENT = "updateprogressevent";
+
+        /// <summary>
+        /// The event names declared in this region, in declaration order. These are the values
+        /// sent under DH_EVENT_NAME.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EventNames = new ReadOnlyCollection<string>(new[]
+        {
+            BT_DEVICE_EVENT,
+            BT_RADIO_EVENT,
+            WLAN_EVENT,
+            DH_BATTERY_EVENT,
+            DH_USB_DOCK_EVENT,
+            DH_USB_DOCK_TOAST_EVENT,
+            DH_UPDATE_PROGRESS_EVENT
+        });
+
+        /// <summary>
+        /// Returns true when the value is one of EventNames. The comparison is ordinal and case
+        /// sensitive, like the == comparisons callers use; null gives false.
+        /// </summary>
+        public static bool IsEventName(string value)
+        {
+            return EventNames.Contains(value);
+        }
 
         // Box Rarity Device tracking
         public const string DH_BATTERY_LEVEL = "batterylevel";
@@ -196,6 +227,31 @@
         public const string DH_BDS_VISIBLE = "BDS_VISIBLE";
         public const string DH_BDS_UNKNOWN = "BDS_UNKNOWN";
 
+        /// <summary>
+        /// All Bluetooth device state values above, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BluetoothDeviceStates = new ReadOnlyCollection<string>(new[]
+        {
+            DH_BDS_CONNECTED,
+            DH_BDS_CONNECTING,
+            DH_BDS_DISCONNECTING,
+            DH_BDS_NOT_VISIBLE,
+            DH_BDS_PAIRED,
+            DH_BDS_PAIRING,
+            DH_BDS_UNPAIRING,
+            DH_BDS_VISIBLE,
+            DH_BDS_UNKNOWN
+        });
+
+        /// <summary>
+        /// Returns true when the value is one of BluetoothDeviceStates. The comparison is ordinal and
+        /// case sensitive; null gives false.
+        /// </summary>
+        public static bool IsBluetoothDeviceState(string value)
+        {
+            return BluetoothDeviceStates.Contains(value);
+        }
+
 
 
         // Value in RadioStateChangedEvent 
@@ -206,9 +262,32 @@
         public const string DH_BRS_ENABLING = "DH_BRS_ENABLING";
         public const string DH_BRS_ENABLED = "DH_BRS_ENABLED";
         public const string DH_BRS_DISABLING = "DH_BRS_DISABLING";
+
+        /// <summary>
+        /// All Bluetooth radio state values above, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BluetoothRadioStates = new ReadOnlyCollection<string>(new[]
+        {
+            DH_BRS_UNKNOWN,
+            DH_BRS_NO_HARDWARE,
+            DH_BRS_DISABLED,
+            DH_BRS_ENABLING,
+            DH_BRS_ENABLED,
+            DH_BRS_DISABLING
+        });
+
+        /// <summary>
+        /// Returns true when the value is one of BluetoothRadioStates. The comparison is ordinal and
+        /// case sensitive; null gives false.
+        /// </summary>
+        public static bool IsBluetoothRadioState(string value)
+        {
+            return BluetoothRadioStates.Contains(value);
+        }
+
         /// <summary>
         /// The install and uninstall values use a PLNT_ prefix, and they are kept beside the radio
-        /// states in the same group.
+        /// states in the same group. They are not radio states, so BluetoothRadioStates leaves them out.
         /// </summary>
         public const string DH_APP_INSTALL_FINISHED = "PLNT_APP_INSTALL_FINISHED";
         public const string DH_APP_UNINSTALL_FINISHED = "PLNT_APP_UNINSTALL_FINISHED";
@@ -220,6 +299,25 @@
         /// The three WLAN values are the states that can be reported under WLAN_EVENT.
         /// </summary>
         public const string DH_WLAN_CONNECTED = "DH_WLAN_CONNECTED";
+
+        /// <summary>
+        /// The three WLAN state values, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WlanStates = new ReadOnlyCollection<string>(new[]
+        {
+            DH_WLAN_OFF,
+            DH_WLAN_NOT_CONNECTED,
+            DH_WLAN_CONNECTED
+        });
+
+        /// <summary>
+        /// Returns true when the value is one of WlanStates. The comparison is ordinal and case
+        /// sensitive; null gives false.
+        /// </summary>
+        public static bool IsWlanState(string value)
+        {
+            return WlanStates.Contains(value);
+        }
 
         // For DeviceUpdateInfo
         public const string DH_HW_VERSION = "hwversion";
@@ -241,12 +339,83 @@
         public const string DH_ANX7737_FW_FILENAME = "anx7737.dfu";
         public const string DH_ANX7750_FW_FILENAME = "anx7750.dfu";
 
+        /// <summary>
+        /// All firmware file names above, in declaration order. InfFileNames lists the matching
+        /// .inf files at the same positions.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FirmwareFileNames = new ReadOnlyCollection<string>(new[]
+        {
+            DH_MCU_LOW_FW_FILENAME,
+            DH_MCU_HIGH_FW_FILENAME,
+            DH_PD_FW_FILENAME,
+            DH_ANX7737_FW_FILENAME,
+            DH_ANX7750_FW_FILENAME
+        });
+
         public const string DH_MCU_LOW_INF_FILENAME = "mculow.inf";
         public const string DH_MCU_HIGH_INF_FILENAME = "mcuhigh.inf";
         public const string DH_PD_INF_FILENAME = "pd.inf";
         public const string DH_ANX7737_INF_FILENAME = "anx7737.inf";
         public const string DH_ANX7750_INF_FILENAME = "anx7750.inf";
 
+        /// <summary>
+        /// All .inf file names above, in the same order as FirmwareFileNames.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> InfFileNames = new ReadOnlyCollection<string>(new[]
+        {
+            DH_MCU_LOW_INF_FILENAME,
+            DH_MCU_HIGH_INF_FILENAME,
+            DH_PD_INF_FILENAME,
+            DH_ANX7737_INF_FILENAME,
+            DH_ANX7750_INF_FILENAME
+        });
+
+        /// <summary>
+        /// Returns the .inf file name that belongs to the given firmware file name, or null when the
+        /// name is null or not one of FirmwareFileNames. The match is ordinal and case sensitive.
+        /// </summary>
+        public static string GetInfFileName(string firmwareFileName)
+        {
+            switch (firmwareFileName)
+            {
+                case DH_MCU_LOW_FW_FILENAME:
+                    return DH_MCU_LOW_INF_FILENAME;
+                case DH_MCU_HIGH_FW_FILENAME:
+                    return DH_MCU_HIGH_INF_FILENAME;
+                case DH_PD_FW_FILENAME:
+                    return DH_PD_INF_FILENAME;
+                case DH_ANX7737_FW_FILENAME:
+                    return DH_ANX7737_INF_FILENAME;
+                case DH_ANX7750_FW_FILENAME:
+                    return DH_ANX7750_INF_FILENAME;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property-map key that holds the version of the component the given firmware
+        /// file updates, or null when the name is null or not one of FirmwareFileNames. Both MCU files
+        /// share DH_MCU_FIRMWARE_VERSION, because there is one MCU version key.
+        /// </summary>
+        public static string GetFirmwareVersionKey(string firmwareFileName)
+        {
+            switch (firmwareFileName)
+            {
+                case DH_MCU_LOW_FW_FILENAME:
+                case DH_MCU_HIGH_FW_FILENAME:
+                    return DH_MCU_FIRMWARE_VERSION;
+                case DH_PD_FW_FILENAME:
+                    return DH_PD_FIRMWARE_VERSION;
+                case DH_ANX7737_FW_FILENAME:
+                    return DH_ANX7737_FIRMWARE_VERSION;
+                case DH_ANX7750_FW_FILENAME:
+                    return DH_ANX7750_FIRMWARE_VERSION;
+                default:
+                    return null;
+            }
+        }
+
         // Fw Update packailng
         public const string DH_FW_ENCRYPTED = "encrypted";
 
@@ -260,16 +429,48 @@
         public const string DH_UPDATE_STATUS = "updatestatus";
         /// <summary>
         /// These are the values expected under DH_UPDATE_STATUS; UsbDockDevice keeps the raw string
-        /// in UpdateStatus without checking it against this set.
+        /// in UpdateStatus without checking it against this set. IsUpdateStatus performs that check
+        /// for callers that need it.
         /// </summary>
         public const string DH_UPDATE_STATUS_IDLE = "idle";
         public const string DH_UPDATE_STATUS_ONGOING = "ongoing";
         public const string DH_UPDATE_STATUS_WAITING = "waiting";
         public const string DH_UPDATE_STATUS_COMPLETED = "completed";
         public const string DH_UPDATE_STATUS_FAILED = "failed";
+
+        /// <summary>
+        /// All update status values above, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> UpdateStatuses = new ReadOnlyCollection<string>(new[]
+        {
+            DH_UPDATE_STATUS_IDLE,
+            DH_UPDATE_STATUS_ONGOING,
+            DH_UPDATE_STATUS_WAITING,
+            DH_UPDATE_STATUS_COMPLETED,
+            DH_UPDATE_STATUS_FAILED
+        });
+
+        /// <summary>
+        /// Returns true when the value is one of UpdateStatuses. The comparison is ordinal and case
+        /// sensitive; null gives false.
+        /// </summary>
+        public static bool IsUpdateStatus(string value)
+        {
+            return UpdateStatuses.Contains(value);
+        }
+
+        /// <summary>
+        /// Returns true when the value is an update status that ends an update, completed or failed.
+        /// Idle, ongoing, waiting, unknown values and null give false.
+        /// </summary>
+        public static bool IsFinalUpdateStatus(string value)
+        {
+            return value == DH_UPDATE_STATUS_COMPLETED || value == DH_UPDATE_STATUS_FAILED;
+        }
+
         /// <summary>
         /// This is a key for the progress value, not one of the status values, even though it sits
-        /// in this group.
+        /// in this group, so UpdateStatuses does not include it.
         /// </summary>
         public const string DH_UPDATE_PROGRESS = "progress";
 
